Saving a payment bill as a draft always sends the request with bill-number refreshing switched off. A caller that knows the current number is stale or already taken, for example after copying a bill or after another user saved one with the same number, cannot ask for a fresh number when the draft is stored. It has to save the draft and then fix the number separately.

Callers should be able to choose whether the draft save refreshes the bill number. Existing callers must keep today's behaviour: a draft, with the number left untouched.

FormatXml builds everything the draft save sends. It runs the base formatting and zeroes the builder's TimeStamp. It calls FormatAllXml with the process type, the bill data and the loaded serial-number info. Then it copies the header values and every XML section into FBillProcessParam. Most of those values come from the bill data or from the builder. Two are hard-coded: Draft is always 1 and RefreshBillNumber is always false. The comment above them says so: each call marks the bill as a draft and keeps RefreshBillNumber off.

Draft = 1 is the whole point of this class, so it should stay fixed. RefreshBillNumber is different. The parameter object has the slot, so the save path can probably act on it, but this class never fills it with anything but false. A payment draft made from a copied bill, or one whose number was taken in the meantime, keeps the stale number. The caller has no way to ask otherwise. The gap lies in this class's own handling of the bill-number flag, not in anything the builder or the base class decides.

I want the caller to choose, with false as the default. The draft keeps a private field, FRefreshBillNumberOnSave, which starts at false. FormatXml copies that field into FBillProcessParam.RefreshBillNumber where it now writes the literal. A public property, RefreshBillNumberOnSave, reads and writes the field. Code that already holds a draft object can then switch it on before saving. FormatXml reads the field when it runs, so a value set after construction still counts, as long as it is set before the save formats the XML. That is probably the case, since FormatXml is a protected override that the base class calls during processing.

I also add a three-argument constructor that takes the flag. It chains to the existing two-argument constructor through this(...). The builder is still created in one place, and the new constructor only stores the flag. The known caller builds this draft in a switch on the voucher type with (FVchType, FBillData) and then sets BillProcessType. That line still compiles. With the default left at false, it sends exactly what it sends now.

One alternative is to read the choice from the bill data, since FBillData already supplies canceltype and billdate. That would mean adding a member to BillData, which lives outside this file and is shared by every bill type. It would also turn a choice about how to save into part of the bill's content. Another alternative is to pass true for every draft. That would change the behaviour of every existing payment draft, which nobody asked for. An opt-in on the draft object keeps the change inside this class.

Nothing else in FormatXml moves. Zeroing TimeStamp before FormatAllXml and copying it back afterwards stays as it is. So do the date text in yyyy-MM-dd form, the cancel type, VchCode, VchType and all the XML copies. Draft stays 1 whatever the flag says, because refreshing the number and saving as a draft are independent. The comment that says the call keeps RefreshBillNumber off becomes false, so I reword it to say the flag follows the caller's choice and is off by default. The header comment gets a sentence on the same point.

Some examples. A draft built as new BillOtherPayMentDraft(36, data) produces Draft = 1 and RefreshBillNumber = false, the same as today. A draft built with the third argument true, or with RefreshBillNumberOnSave set to true before saving, produces Draft = 1 and RefreshBillNumber = true. Take a bill dated 2024-03-05 with canceltype 0. In both cases Date is "2024-03-05" and CancelType is 0. Only the refresh flag differs.

A test should pin down three things. First, the two-argument constructor still yields RefreshBillNumber false and Draft 1. Second, the three-argument constructor with true yields RefreshBillNumber true. Third, setting the property after construction and before formatting is honoured. It should also check that the date and cancel type stay unchanged when the flag is on, so that turning on refresh cannot be mistaken for changing the other header values.

@@ -3,7 +3,9 @@
  * builder for the given voucher type. FormatXml runs the base formatting, renders every XML
  * section from FBillData and the serial-number info, and copies the header values and those
  * sections into FBillProcessParam. FormatAllXml has to run before the copies, because every XML
- * field of the parameters is read from the builder afterwards.
+ * field of the parameters is read from the builder afterwards. RefreshBillNumber stays off unless
+ * the caller asks for a fresh bill number, either through the three-argument constructor or the
+ * RefreshBillNumberOnSave property.
  */
 using System.IO.IsolatedStorage;
 using CommonClient.Bills.BillsXml.CAManage;
@@ -18,6 +20,20 @@
     public class BillOtherPayMentDraft : BillBaseDraft
     {
         /// <summary>
+        /// 保存草稿时是否刷新单据编号
+        /// </summary>
+        private bool FRefreshBillNumberOnSave = false;
+
+        /// <summary>
+        /// 保存草稿时是否刷新单据编号，默认不刷新
+        /// </summary>
+        public bool RefreshBillNumberOnSave
+        {
+            get { return FRefreshBillNumberOnSave; }
+            set { FRefreshBillNumberOnSave = value; }
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="AVchType">单据类型</param>
@@ -26,6 +42,18 @@
             : base(AVchType, ABillData)
         {
             FBillXml = new BillOtherPayMentXml(AVchType);
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="AVchType">单据类型</param>
+        /// <param name="ABillData">单据数据</param>
+        /// <param name="ARefreshBillNumber">保存草稿时是否刷新单据编号</param>
+        public BillOtherPayMentDraft(int AVchType, BillData ABillData, bool ARefreshBillNumber)
+            : this(AVchType, ABillData)
+        {
+            FRefreshBillNumberOnSave = ARefreshBillNumber;
         }
 
         /// <summary>
@@ -42,13 +70,14 @@
 
             FBillProcessParam.VchCode = FVchCode;
             FBillProcessParam.VchType = FVchType;
-            // Each call marks the bill as a draft and keeps RefreshBillNumber off.
+            // Each call marks the bill as a draft; RefreshBillNumber follows the caller's choice
+            // and is off by default.
             FBillProcessParam.Draft = 1;
             FBillProcessParam.CancelType = FBillData.canceltype;
             // The bill date is sent as text with a four-digit year, then two-digit month and day,
             // joined by hyphens.
             FBillProcessParam.Date = FBillData.billdate.ToString("yyyy-MM-dd");
-            FBillProcessParam.RefreshBillNumber = false;
+            FBillProcessParam.RefreshBillNumber = FRefreshBillNumberOnSave;
             FBillProcessParam.TimeStamp = FBillXml.TimeStamp;
             FBillProcessParam.TotalZero = FBillXml.TotalZero;
             FBillProcessParam.TitleXml = FBillXml.TitleXml;
